The rooftop sequence's timed moves never quite finish. A floating object is last placed a frame before its move ends, so it rests short of its target, and a move with no distance to cover never takes on the target's scale. The two closing moves of the fall also stay active after they arrive, so any float or release that runs later in the same scene plays at double speed. Every move should end exactly on its target's position and scale, and a closing move should be over once it arrives. Speeds and input blocking should stay as they are.

Two faults sit in the same machinery. Every timed move here works from a start pose, an end pose, a move time and a counter. Update compares the counter with the time, calls Move while the counter is lower, and otherwise treats the move as finished. The finishing branch changes state or hides a sprite, but it never places the object. The last placement therefore comes from the frame before, when progress is still below 1.

The clamp inside Move looks as if it covers this, but it cannot. Move is only called when the counter is below the time, so progress never exceeds 1 on any of those paths. The check that should produce the final pose guards a case the callers have already filtered out. That is why the gap is easy to miss when reading Move alone.

A concrete case, with a deliberately coarse frame of 0.25 seconds: FloatToLand over 3 units at speed 2.5 has a move time of 1.2. Move runs with counters 0, 0.25, 0.5, 0.75 and 1.0, so the last progress is about 0.833. On the next frame the counter is 1.25, the stage goes to None, and the object stays 0.5 units short. At sixty frames a second the shortfall is at most about 0.04 units, but the scale is short by the same fraction, and the next float starts from that slightly wrong pose.

The zero-distance case is the clearest form of it. The move time is 0, so the first frame goes straight to the finishing branch. The position is already right, but if the target has a different scale the object never receives it. The comment in the float case even states that the first frame skips Move, so it has to change along with the behaviour.

The second fault is in the closing moves. m_DeathEndLarry and m_DeathEndOlga are set when those moves start and nothing clears them, as their own comment says. The blocks that test them sit outside the stage switch and advance the same Larry and Olga counters that the float stages and LetGo use. After the fall has played once, a new float is advanced by its own case and then again by the closing block in the same frame.

With numbers: take a LetGo over 7 units at speed 3.5, which should last 2 seconds. With m_DeathEndOlga still true and the same 0.25 second frame, the counter grows by 0.5 each frame, and the path is covered in four frames, one second, instead of eight. Once the flag is cleared on arrival, only the LetGo case advances it and it takes the full 2 seconds. Whether a player can reach that in one scene depends on how the stages are triggered, which still has to be checked, but the state left behind is wrong either way.

For the arrival I make Move itself decide. It compares counter and time, uses the quotient while the move is running and exactly 1 otherwise, places the object in both cases and returns whether it was still moving. The division only happens when the counter is below the time, so a zero move time never divides by zero. In the 3-unit example the frame with counter 1.25 now places the object at progress 1, and that same frame ends the stage.

An alternative is to add a final placement to each finishing branch. There are four such branches, and each would need the end position and scale written out again; the next move someone adds would probably forget it. Another is to add the frame time before placing the object, but that would change the timing: the first frame would no longer show the start pose and every move would end a frame earlier. Keeping the order of place, then count, leaves durations alone.

The setup has the same repetition. Six methods each copy the object, read its start pose, copy the target's pose, divide distance by speed and reset the counter. I fold those into StartLarryMove and StartOlgaMove, with AdvanceLarryMove and AdvanceOlgaMove beside them. A stage then states only what is its own: which object, which target, which speed. The speeds stay at 1 for FloatUp, 2.5 for the other two floats, 3.5 for LetGo, 10 for Olga's closing move and 60 for Larry's.

I consider giving every move its own state object, which would remove the sharing altogether. It would also replace every move field and touch far more than the two faults need. The two tracks are an existing arrangement in this class, and each stage uses one track at a time as intended; the trouble comes from a closing move that never ends. Clearing its flag on arrival addresses that directly.

LetGo needs care because it waits for two things. The object has to keep moving whether or not the release animation is hidden, so AdvanceOlgaMove comes first in the condition and IsHidden second. If the move arrives first, later frames simply place the object on the same end pose until the release is hidden, and then the sprite is hidden and the stage ends as before.

For the closing moves, stopping and hiding the sprite now happens once, on the arrival frame, rather than on every frame afterwards. The blocks stay outside the stage switch, since a closing move may outlast the stage that started it. I leave one limit alone: a stage that starts on the same track before a closing move has arrived still shares its counter. At speed 60 a 30-unit path lasts half a second, so that overlap is probably out of reach. The start pose is also still read from wherever the object stands.

Outside this class the effect should be only visual. InventoryManager calls DoDeathDialogue and DoLandDialogue on the instance, and neither signature nor behaviour changes. BlockInput is released on the same frame as before, because a move still counts as finished on the first frame whose counter has reached the time.

A test should pin the arrival first: run a float with an uneven frame time and check that position and scale match the target when the stage returns to None. A second case uses a target at the same position with a different scale and expects that scale after one frame. A third lets a closing move arrive, starts a LetGo, and checks that the counter grows by one frame time per Update. It should also check that the float-away sprite stays visible when its move finishes before the release animation does.

@@ -142,8 +142,8 @@
 	private float m_DeathFrameTime = 5f / 24f;
 
 	/// <summary>
-	/// Once set, these flags are never cleared, so the end moves keep being checked every frame for
-	/// the rest of the scene.
+	/// Set when an end move starts and cleared when it arrives, so that a later stage using the same
+	/// move fields is advanced only by its own code.
 	/// </summary>
 	private bool m_DeathEndLarry;
 
@@ -222,13 +222,8 @@
 		case RooftopOlga.eOlgaState.FloatToLand:
 		case RooftopOlga.eOlgaState.FloatToDeath:
 			// The three float stages differ only in their targets and speeds. A zero distance
-			// gives a zero move time, so the first frame skips Move and ends the stage at once.
-			if (m_LarryMoveCounter < m_LarryMoveTime)
-			{
-				this.Move(m_LarryMovingObject, m_LarryMoveCounter, m_LarryMoveTime, m_LarryStartPos, m_LarryEndPos, m_LarryStartScale, m_LarryEndScale);
-				m_LarryMoveCounter += Time.deltaTime;
-			}
-			else
+			// gives a zero move time, so the first frame sets the end pose and ends the stage.
+			if (!this.AdvanceLarryMove())
 			{
 				m_OlgaState = RooftopOlga.eOlgaState.None;
 				GameManager.GetInstance().BlockInput(false);
@@ -253,12 +248,7 @@
 				m_LandAnimations[1].Hide(true);
 				GameManager.GetInstance().BlockInput(false);
 			}
-			if (m_OlgaMoveCounter < m_OlgaMoveTime)
-			{
-				this.Move(m_OlgaMovingObject, m_OlgaMoveCounter, m_OlgaMoveTime, m_OlgaStartPos, m_OlgaEndPos, m_OlgaStartScale, m_OlgaEndScale);
-				m_OlgaMoveCounter += Time.deltaTime;
-			}
-			else if (m_LandAnimations[1].IsHidden())
+			if (!this.AdvanceOlgaMove() && m_LandAnimations[1].IsHidden())
 			{
 				m_OlgaState = RooftopOlga.eOlgaState.None;
 				m_OlgaMovingObject.GetComponent<SuperSprite>().Hide(true);
@@ -310,48 +300,77 @@
 			break;
 		}
 		// These end moves run outside the stage switch, so they carry on after m_OlgaState returns
-		// to None. On arrival the sprite is stopped and hidden again every frame.
-		if (m_DeathEndLarry)
-		{
-			if (m_LarryMoveCounter < m_LarryMoveTime)
-			{
-				this.Move(m_LarryMovingObject, m_LarryMoveCounter, m_LarryMoveTime, m_LarryStartPos, m_LarryEndPos, m_LarryStartScale, m_LarryEndScale);
-				m_LarryMoveCounter += Time.deltaTime;
-			}
-			else
-			{
-				m_DeathAnimations[3].StopAnim();
-				m_DeathAnimations[3].Hide(true);
-			}
-		}
-		if (m_DeathEndOlga)
-		{
-			if (m_OlgaMoveCounter < m_OlgaMoveTime)
-			{
-				this.Move(m_OlgaMovingObject, m_OlgaMoveCounter, m_OlgaMoveTime, m_OlgaStartPos, m_OlgaEndPos, m_OlgaStartScale, m_OlgaEndScale);
-				m_OlgaMoveCounter += Time.deltaTime;
-			}
-			else
-			{
-				m_DeathAnimations[4].StopAnim();
-				m_DeathAnimations[4].Hide(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Progress is counter over time, clamped to 1, and applied to both position and scale; for
-	/// example a counter of 1.5 with a time of 3 places the object halfway.
-	/// </summary>
-	private void Move(GameObject movingObject, float moveCounter, float moveTime, Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale)
-	{
-		float progress = moveCounter / moveTime;
-		if (progress > 1f)
-		{
-			progress = 1f;
-		}
+		// to None. On arrival the flag is cleared and the sprite is stopped and hidden once.
+		if (m_DeathEndLarry && !this.AdvanceLarryMove())
+		{
+			m_DeathEndLarry = false;
+			m_DeathAnimations[3].StopAnim();
+			m_DeathAnimations[3].Hide(true);
+		}
+		if (m_DeathEndOlga && !this.AdvanceOlgaMove())
+		{
+			m_DeathEndOlga = false;
+			m_DeathAnimations[4].StopAnim();
+			m_DeathAnimations[4].Hide(true);
+		}
+	}
+
+	/// <summary>
+	/// Progress is counter over time, applied to both position and scale; for example a counter of
+	/// 1.5 with a time of 3 places the object halfway. Once the counter has reached the time, the
+	/// object is placed on its end pose and the result is false.
+	/// </summary>
+	private bool Move(GameObject movingObject, float moveCounter, float moveTime, Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale)
+	{
+		bool moving = moveCounter < moveTime;
+		float progress = moving ? moveCounter / moveTime : 1f;
 		movingObject.transform.position = Vector3.Lerp(startPos, endPos, progress);
 		movingObject.transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+		return moving;
+	}
+
+	/// <summary>
+	/// Sets up the Larry move fields for a path from the object's current pose to the target's
+	/// position and scale; speed is in units per second.
+	/// </summary>
+	private void StartLarryMove(GameObject movingObject, Transform target, float speed)
+	{
+		m_LarryMovingObject = movingObject;
+		m_LarryStartPos = movingObject.transform.position;
+		m_LarryStartScale = movingObject.transform.localScale;
+		m_LarryEndPos = target.position;
+		m_LarryEndScale = target.localScale;
+		m_LarryMoveTime = Vector3.Distance(m_LarryStartPos, m_LarryEndPos) / speed;
+		m_LarryMoveCounter = 0f;
+	}
+
+	private void StartOlgaMove(GameObject movingObject, Transform target, float speed)
+	{
+		m_OlgaMovingObject = movingObject;
+		m_OlgaStartPos = movingObject.transform.position;
+		m_OlgaStartScale = movingObject.transform.localScale;
+		m_OlgaEndPos = target.position;
+		m_OlgaEndScale = target.localScale;
+		m_OlgaMoveTime = Vector3.Distance(m_OlgaStartPos, m_OlgaEndPos) / speed;
+		m_OlgaMoveCounter = 0f;
+	}
+
+	/// <summary>
+	/// Places the object for this frame and then counts the frame; returns false once the object
+	/// is on its end pose.
+	/// </summary>
+	private bool AdvanceLarryMove()
+	{
+		bool moving = this.Move(m_LarryMovingObject, m_LarryMoveCounter, m_LarryMoveTime, m_LarryStartPos, m_LarryEndPos, m_LarryStartScale, m_LarryEndScale);
+		m_LarryMoveCounter += Time.deltaTime;
+		return moving;
+	}
+
+	private bool AdvanceOlgaMove()
+	{
+		bool moving = this.Move(m_OlgaMovingObject, m_OlgaMoveCounter, m_OlgaMoveTime, m_OlgaStartPos, m_OlgaEndPos, m_OlgaStartScale, m_OlgaEndScale);
+		m_OlgaMoveCounter += Time.deltaTime;
+		return moving;
 	}
 
 	/// <summary>
@@ -374,28 +393,14 @@
 	private void FloatUp()
 	{
 		m_OlgaState = RooftopOlga.eOlgaState.FloatUp;
-		m_LarryMovingObject = m_InflateAnimations[3].gameObject;
-		m_LarryStartPos = m_LarryMovingObject.transform.position;
-		m_LarryStartScale = m_LarryMovingObject.transform.localScale;
-		m_LarryEndPos = m_FloatUpTarget.position;
-		m_LarryEndScale = m_FloatUpTarget.localScale;
-		float speed = 1f;
-		m_LarryMoveTime = Vector3.Distance(m_LarryStartPos, m_LarryEndPos) / speed;
-		m_LarryMoveCounter = 0f;
+		this.StartLarryMove(m_InflateAnimations[3].gameObject, m_FloatUpTarget, 1f);
 		GameManager.GetInstance().BlockInput(true);
 	}
 
 	private void FloatToLand()
 	{
 		m_OlgaState = RooftopOlga.eOlgaState.FloatToLand;
-		m_LarryMovingObject = m_InflateAnimations[3].gameObject;
-		m_LarryStartPos = m_LarryMovingObject.transform.position;
-		m_LarryStartScale = m_LarryMovingObject.transform.localScale;
-		m_LarryEndPos = m_LandTarget.position;
-		m_LarryEndScale = m_LandTarget.localScale;
-		float speed = 2.5f;
-		m_LarryMoveTime = Vector3.Distance(m_LarryStartPos, m_LarryEndPos) / speed;
-		m_LarryMoveCounter = 0f;
+		this.StartLarryMove(m_InflateAnimations[3].gameObject, m_LandTarget, 2.5f);
 		m_FlyingMusic.PlayOnDemand(0.5f);
 		GameManager.GetInstance().BlockInput(true);
 	}
@@ -425,28 +430,14 @@
 		m_LandAnimations[1].PlayAnim(0);
 		m_SFXRelease.PlayOnDemand(0.5f);
 		m_LandAnimations[2].PlayAnim(0);
-		m_OlgaMovingObject = m_LandAnimations[2].gameObject;
-		m_OlgaStartPos = m_OlgaMovingObject.transform.position;
-		m_OlgaStartScale = m_OlgaMovingObject.transform.localScale;
-		m_OlgaEndPos = m_OlgaFloatAwayTarget.position;
-		m_OlgaEndScale = m_OlgaFloatAwayTarget.localScale;
-		float speed = 3.5f;
-		m_OlgaMoveTime = Vector3.Distance(m_OlgaStartPos, m_OlgaEndPos) / speed;
-		m_OlgaMoveCounter = 0f;
+		this.StartOlgaMove(m_LandAnimations[2].gameObject, m_OlgaFloatAwayTarget, 3.5f);
 		GameManager.GetInstance().BlockInput(true);
 	}
 
 	private void FloatToDeath()
 	{
 		m_OlgaState = RooftopOlga.eOlgaState.FloatToDeath;
-		m_LarryMovingObject = m_InflateAnimations[3].gameObject;
-		m_LarryStartPos = m_LarryMovingObject.transform.position;
-		m_LarryStartScale = m_LarryMovingObject.transform.localScale;
-		m_LarryEndPos = m_DeathTarget.position;
-		m_LarryEndScale = m_DeathTarget.localScale;
-		float speed = 2.5f;
-		m_LarryMoveTime = Vector3.Distance(m_LarryStartPos, m_LarryEndPos) / speed;
-		m_LarryMoveCounter = 0f;
+		this.StartLarryMove(m_InflateAnimations[3].gameObject, m_DeathTarget, 2.5f);
 		m_FlyingMusic.PlayOnDemand(0.5f);
 		GameManager.GetInstance().BlockInput(true);
 	}
@@ -473,14 +464,7 @@
 	{
 		m_DeathEndOlga = true;
 		m_DeathAnimations[4].PlayAnim(0);
-		m_OlgaMovingObject = m_DeathAnimations[4].gameObject;
-		m_OlgaStartPos = m_OlgaMovingObject.transform.position;
-		m_OlgaStartScale = m_OlgaMovingObject.transform.localScale;
-		m_OlgaEndPos = m_OlgaDeathEndTarget.position;
-		m_OlgaEndScale = m_OlgaDeathEndTarget.localScale;
-		float speed = 10f;
-		m_OlgaMoveTime = Vector3.Distance(m_OlgaStartPos, m_OlgaEndPos) / speed;
-		m_OlgaMoveCounter = 0f;
+		this.StartOlgaMove(m_DeathAnimations[4].gameObject, m_OlgaDeathEndTarget, 10f);
 	}
 
 	/// <summary>
@@ -491,14 +475,7 @@
 	{
 		m_DeathEndLarry = true;
 		m_DeathAnimations[3].PlayAnim(0);
-		m_LarryMovingObject = m_DeathAnimations[3].gameObject;
-		m_LarryStartPos = m_LarryMovingObject.transform.position;
-		m_LarryStartScale = m_LarryMovingObject.transform.localScale;
-		m_LarryEndPos = m_LarryDeathEndTarget.position;
-		m_LarryEndScale = m_LarryDeathEndTarget.localScale;
-		float speed = 60f;
-		m_LarryMoveTime = Vector3.Distance(m_LarryStartPos, m_LarryEndPos) / speed;
-		m_LarryMoveCounter = 0f;
+		this.StartLarryMove(m_DeathAnimations[3].gameObject, m_LarryDeathEndTarget, 60f);
 	}
 
 	/// <summary>
